When a saved document contains this node, each stored terminal replaces the default terminal with the same identifier, and the default's usage is lost with it. The loaded node then has whatever usage the stored terminal carries, so the signal input can end up optional although a new node marks it as required.

Terminals that belong to the node's signature should have the same usage after loading as on a new node, even if the document says otherwise. Terminals with unknown identifiers, and everything else a document supplies, should load as they do today.

Init gives the node eight default terminals, and each one gets a Usage as it is created. L0, the signal input, is the only one marked TerminalUsage.Required. The others, L1, L3, L4, T0, R0, R4 and B0, are all TerminalUsage.Optional. That split is part of the node's signature, because a lowpass filter has nothing to work on without a signal, while its other inputs can be left unwired.

The signature does not survive loading. AddParsedComponent looks up the terminal in Terminals that has the same TerminalIdentifier as the parsed one, removes it with RemoveComponent, and passes the parsed terminal to base.AddParsedComponent. The removal is right, because otherwise the identifier would appear twice. However, the removed default is the object that held the correct Usage, and nothing passes that value on. From then on the usage is whatever the parsed terminal brought with it.

Take a document whose L0 terminal arrives with Usage set to Optional. At present the default L0, which is Required, is found and removed, and the Optional one is added in its place, so the loaded node no longer says that its signal input must be wired. With the new lines the same default is removed, but the parsed terminal is set to Required before it is added. A terminal that arrives with no stored usage is the same case: today it keeps whatever value NodeTerminal starts with, and afterwards it gets the value from the signature. Code that reports unwired required inputs probably reads this property, so a wrong value there would hide a missing signal.

The usage therefore has to come from the node and not from the document. I put the eight values into a static table, _terminalUsages, keyed by terminal identifier. Init reads its values from the table, and AddParsedComponent applies the same values to parsed terminals. A new node gets exactly the usages it has today, since the table holds the same Required for L0 and the same Optional for the other seven.

The shorter alternative is to copy Usage from mockTerminal just before it is removed. I decide against it because the rule would then depend on a matching terminal still being in Terminals at that moment, and on the element type of Terminals exposing Usage, which the present lookup does not need. With the table, the result depends only on the identifier. The cost is that a terminal added to Init later also needs a table entry. If someone forgets it, the indexer in Init throws a KeyNotFoundException the first time a node is created, so the mistake shows up at once.

The assignment goes before the call to base.AddParsedComponent. Init also sets Usage before a terminal is handed to AddComponent, so a parsed terminal reaches its parent in the same state as a default one. Whatever the base class does when a component is attached then already sees the right usage, and no later change to the property is needed.

Two kinds of parsed terminal need care. One has an identifier that is not in the signature, such as L2, which this node does not define. No default matches it, so nothing is removed today, and the table has no entry for it either. It is added with its own usage, exactly as now, because the node has no basis for correcting it. The other is a terminal whose TerminalIdentifier is null. The present equality comparison tolerates null, but Dictionary.TryGetValue throws an ArgumentNullException for a null key. I therefore check for null first, so that such a document does not start failing to load.

If a document lists the same identifier twice, the second terminal still replaces the first, and it also gets the usage from the table. Components that are not a NodeTerminal skip the whole block and go straight to the base method. The new code writes only Usage on the parsed terminal, so its data type, position and direction stay as the document gives them. If usage is among the persisted properties, which I still have to check, a document that is loaded and saved again will carry the corrected value. That uses the existing format and only replaces a value that contradicted the signature.

The public surface stays as it is. AnalysisNodeHelper reads GetTerminalAliases from this class to fill its own map, and neither that property nor the alias dictionary behind it is touched. The new table is private.

A test should parse a node whose L0 is stored as Optional and expect Required, and one whose L1 is stored as Required and expect Optional, so that correction in both directions is covered. It should also check that each identifier still occurs only once after loading, that an unknown identifier such as L2 keeps its stored usage, and that a freshly created node has Required on L0 and Optional on the other seven terminals.

@@ -34,6 +34,26 @@
         internal const string ElementName = "ButterworthLowpassFilterDBL";
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Butterworth Lowpass Filter (Scalar DBL).gvi");
         private static IDictionary<string, string> _terminalAliases = null;
+
+        /// <summary>
+        /// The usage of every terminal in the node's signature, keyed by terminal identifier.
+        /// </summary>
+        /// <remarks>
+        /// The usage belongs to the node and not to a saved document. Init reads it for the default
+        /// terminals, and AddParsedComponent applies it to the terminals that replace them.
+        /// </remarks>
+        private static readonly Dictionary<string, TerminalUsage> _terminalUsages = new Dictionary<string, TerminalUsage>
+        {
+            // The signal is the only input that the filter cannot do without.
+            { "L0", TerminalUsage.Required },
+            { "L1", TerminalUsage.Optional },
+            { "L3", TerminalUsage.Optional },
+            { "L4", TerminalUsage.Optional },
+            { "T0", TerminalUsage.Optional },
+            { "R0", TerminalUsage.Optional },
+            { "R4", TerminalUsage.Optional },
+            { "B0", TerminalUsage.Optional },
+        };
 
         /// <summary>
         /// Allocates and initializes a new instance of the ButterworthLowpassFilterDBLNode class using default values.
@@ -79,15 +99,16 @@
             base.Init(elementCreateInfo);
             // Identifiers must match the alias keys and saved documents. There is no L2 here,
             // which leaves y 25 empty, while L3 and L4 stay at y 35 and y 45, the same rows as on
-            // the bandstop node.
-            AddComponent(new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5)) { Usage = TerminalUsage.Required });
-            AddComponent(new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15)) { Usage = TerminalUsage.Optional });
-            AddComponent(new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35)) { Usage = TerminalUsage.Optional });
-            AddComponent(new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45)) { Usage = TerminalUsage.Optional });
-            AddComponent(new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0)) { Usage = TerminalUsage.Optional });
-            AddComponent(new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, PFTypes.Double, "R0", new SMPoint(50, 5)) { Usage = TerminalUsage.Optional });
-            AddComponent(new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45)) { Usage = TerminalUsage.Optional });
-            AddComponent(new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50)) { Usage = TerminalUsage.Optional });
+            // the bandstop node. Each usage comes from _terminalUsages, so an identifier that is
+            // added here needs an entry there as well.
+            AddComponent(new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5)) { Usage = _terminalUsages["L0"] });
+            AddComponent(new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15)) { Usage = _terminalUsages["L1"] });
+            AddComponent(new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35)) { Usage = _terminalUsages["L3"] });
+            AddComponent(new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45)) { Usage = _terminalUsages["L4"] });
+            AddComponent(new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0)) { Usage = _terminalUsages["T0"] });
+            AddComponent(new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, PFTypes.Double, "R0", new SMPoint(50, 5)) { Usage = _terminalUsages["R0"] });
+            AddComponent(new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45)) { Usage = _terminalUsages["R4"] });
+            AddComponent(new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50)) { Usage = _terminalUsages["B0"] });
             // Layout runs once, after every terminal has been added, so it sees the full
             // signature.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -99,7 +120,9 @@
         /// </summary>
         /// <param name="component">The parsed item (Element) to be added to this parent (Element)</param>
         /// <remarks>Developer defined NodeTerminal types may need custom parse logic, which may include adding the
-        /// element to a custom collection or some other parse support specific to that Element.</remarks>
+        /// element to a custom collection or some other parse support specific to that Element.
+        /// A parsed terminal replaces the default terminal with the same identifier, but its usage is always
+        /// the one that the node's signature defines.</remarks>
         protected override void AddParsedComponent(Element component)
         {
             var parsedTerminal = component as NodeTerminal;
@@ -113,9 +136,19 @@
                 {
                     RemoveComponent(mockTerminal);
                 }
+
+                // The removed default held the usage that the signature defines, so it is set again
+                // here. Otherwise a document could turn the required signal into an optional input.
+                TerminalUsage signatureUsage;
+                if (parsedTerminal.TerminalIdentifier != null &&
+                    _terminalUsages.TryGetValue(parsedTerminal.TerminalIdentifier, out signatureUsage))
+                {
+                    parsedTerminal.Usage = signatureUsage;
+                }
             }
             // Components that are not terminals, and terminals with no default counterpart, are
-            // added without removing anything.
+            // added without removing anything. Terminals outside the signature keep the usage that
+            // they were parsed with.
             base.AddParsedComponent(component);
         }
 
